A player can be signed in by the online game service while the game is still starting up. Today that sign in is announced straight away, before the managers have been told that the game has started. A manager that has not yet registered its player change handler misses the move of the player's files for good, and others load scores before startup is over. A sign in during startup should reach every manager registered by the time the game has started: files moved first, then the startup load, then the authentication change. Sign ins after startup must behave as they do now.

AuthenticationChanged does its whole job the moment the game service calls it. It stores the new ID in playerID, calls onPlayerIDChangedEvent if the ID differs, and triggers onAuthenticationChangedEvent. Nothing in it looks at awake, the flag that OnPostLoad sets just before it fires onAwakeEvent. So a sign in that lands before post load is announced to whichever handlers happen to be registered at that instant, ahead of the event that is meant to mark the start of the game.

The authentication half does limited harm, since onAwakeEvent later carries the same player. The player change half is worse. It fires only when newPlayerID differs from the stored playerID, and the early call has already stored it. A manager that registers a moment later never hears of the change, and a second sign in of the same player does not repeat it. PersistantLevelDataManager registers PlayerIDChanged for this event and also has LoadUnlocked on the awake event and LoadScores on the authentication event, so it depends on all three arriving in a sensible order.

Take a sign in of "p1" during startup, with playerID empty and one of two managers registered. At present the first manager gets the change from "" to "p1", the authentication event runs, and playerID is "p1". The second manager registers, post load arrives, and its awake handler is called with "p1" although its files were never moved, so it probably finds nothing under the new player. With the sign in held, both managers get the change from "" to "p1" at post load, then the awake event with "p1", then the authentication event.

Replaying the change to each late handler on registration would be the other route, by analogy with an awake handler that arrives late. I reject it because each handler would then move files at a different moment, and the authentication loads would still run before startup is done. Holding the sign in keeps one clear order for everybody. The authentication event still has to fire afterwards, because some handlers are attached to that event alone.

I hold the IDs in a queue and not in a single field. If "p1" and then "p2" sign in before post load, the handlers now see "" to "p1" and then "p1" to "p2". Keeping only the last ID would turn that into "" to "p2" and change whose files go where. The queue replays both steps in order. The authentication event, however, fires once at the end for the player who is current, since loading for "p1" in between would serve nothing. That is a small difference from today's two calls, and I accept it.

Holding the ID opens one gap in Trigger. The one-argument form passes GameService.isAuthenticated(), which is probably already true while the sign in waits, yet playerID is still the old value. Handlers would be told that an empty ID is authenticated. So that form reports false while anything is held, and a save made in that window counts as an unsigned one, which the player change can then move. The form that takes the flag from its caller stays as it is; ScoreTally passes true at level end, which should not happen before startup is over.

In OnPostLoad the order matters. The queue is emptied while awake is still false, so that a handler registering for the awake event during a file move is simply added and gets its call from the trigger, not twice. One consequence is that an exception from a player change handler would now stop the awake event as well; whether those handlers deal with their own file errors still has to be checked.

A test should sign a player in before post load and pin down that no handler runs until then, that a handler registered after the sign in still gets the change, and that the order is change, awake, authentication. It should also cover two early sign ins, an untimely Trigger that reports false, and a sign in after startup, which must still run the change and the authentication event at once. With no early sign in, post load must fire the awake event only.

@@ -8,8 +8,10 @@
 /// ends, the rank increases, a store item is bought, an achievement is completed or the store is
 /// saved. This class fires onAwakeEvent once the game has started (after InitialisationController's
 /// post load), and onPlayerIDChangedEvent and onAuthenticationChangedEvent when the online game
-/// service signs a player in. onCloudSyncDocumentEvent holds one event a save file, for when the
-/// cloud copy of that file changes.
+/// service signs a player in. A sign in that comes before the game has started is held until then:
+/// onPlayerIDChangedEvent fires just before onAwakeEvent and onAuthenticationChangedEvent just
+/// after it. onCloudSyncDocumentEvent holds one event a save file, for when the cloud copy of that
+/// file changes.
 /// </summary>
 public static class SaveGameManager
 {
@@ -27,9 +29,15 @@
 	public static Dictionary<string, SaveGameEvent> onCloudSyncDocumentEvent = new Dictionary<string, SaveGameEvent>();
 
 	/// <summary>
-	/// The last player the online game service signed in; empty until one is.
+	/// The last player the online game service signed in, leaving out sign ins that are still held;
+	/// empty until there is one.
 	/// </summary>
 	static string playerID = string.Empty;
+
+	/// <summary>
+	/// The players signed in before the game has started, oldest first. OnPostLoad empties it.
+	/// </summary>
+	static Queue<string> heldPlayerIDs = new Queue<string>();
 
 	static bool waitingForPostLoad = false;
 	static bool awake = false;
@@ -75,7 +83,10 @@
 
 	public static void Trigger(SaveGameEvent saveGameEvent)
 	{
-		Trigger(saveGameEvent, GameService.isAuthenticated());
+		// While a sign in is held, playerID is not yet the player the service has authenticated.
+		bool playerIDAuthenticated = heldPlayerIDs.Count == 0 && GameService.isAuthenticated();
+
+		Trigger(saveGameEvent, playerIDAuthenticated);
 	}
 
 	/// <summary>
@@ -108,15 +119,44 @@
 	static void OnPostLoad()
 	{
 		InitialisationController.UnregisterPostLoadMessageObject(OnPostLoad);
+
+		bool signInHeld = heldPlayerIDs.Count > 0;
+
+		// Still not awake here, so that an awake handler registered meanwhile is called only once.
+		while (heldPlayerIDs.Count > 0)
+		{
+			ChangePlayer(heldPlayerIDs.Dequeue());
+		}
+
 		awake = true;
 		Trigger(onAwakeEvent);
+
+		if (signInHeld)
+		{
+			Trigger(onAuthenticationChangedEvent);
+		}
 	}
 
 	/// <summary>
-	/// The online game service signed a player in. A new player moves the player's files over
-	/// before the handlers load them.
+	/// The online game service signed a player in. Before the game has started the sign in is held
+	/// for OnPostLoad, as managers may still be registering their handlers.
 	/// </summary>
 	static void AuthenticationChanged(string newPlayerID)
+	{
+		if (!awake)
+		{
+			heldPlayerIDs.Enqueue(newPlayerID);
+			return;
+		}
+
+		ChangePlayer(newPlayerID);
+		Trigger(onAuthenticationChangedEvent);
+	}
+
+	/// <summary>
+	/// A new player moves the player's files over before the handlers load them.
+	/// </summary>
+	static void ChangePlayer(string newPlayerID)
 	{
 		string oldPlayerID = playerID;
 		playerID = newPlayerID;
@@ -125,7 +165,5 @@
 		{
 			onPlayerIDChangedEvent(newPlayerID, oldPlayerID);
 		}
-
-		Trigger(onAuthenticationChangedEvent);
 	}
 }
